WaitUntilSpinnerGone on the mobile home page gives a test no say in how long it waits. A hidden spinner always gets two seconds to show up, a visible one gets whatever the general default is, and nothing afterwards checks that it really went away. A test that opens something slow can therefore carry on under a spinner that is still showing and fail somewhere unrelated. Let callers optionally set both waits in seconds, and make the call fail with a clear message when the limit they set for the spinner to disappear is exceeded. Calls without arguments must behave as they do today.

WaitUntilSpinnerGone works in two phases. It looks up the overlay with class ui-dialog-content-overlay once, gives it a fixed two seconds to become visible, and then waits until it is hidden again under WaitUntil's default timeout. If the lookup finds nothing, both conditions are true at once because spinner is null. After that the method returns this, whatever happened in the second phase.

The gap is that the outcome of the second wait is dropped. I infer that WaitUntil returns quietly when its limit passes: if it threw, a page holding a permanently hidden overlay would fail in the first phase on every call, which cannot be intended. So a spinner that outlasts the default probably leaves the method looking successful, and the next click on the page runs into the overlay. The failure then points at the click, not at the spinner.

The mobile tests call this method without arguments, usually as a settling step before they open the folder panel. Those calls have to keep compiling and keep their timing, and they must not begin to fail on a spinner they tolerate today. That rules out simply making the method strict for everyone. Optional parameters fit better: an omitted limit means the present behaviour, and a given limit is an expectation the page model should enforce.

I considered a separate boolean to switch the failure on. It would allow a call with a limit that is silently ignored, which is exactly the awkwardness being removed. HasNoViewMessage already takes its timeout as a plain int, so a nullable int for the disappearing phase reads consistently beside it. Null is the natural way to say that no limit was named, and it keeps WaitUntil's own default in charge without my copying that number into this class, where it could drift.

The first phase gets its own setting, since the two durations mean different things. One is how long a hidden overlay may take to show, the other how long a shown overlay may stay. I keep two seconds as the default and give it a name, so the signature explains itself. Disappearance comes first in the parameter order because that is what the method is named after and what a caller will most often want to set.

For the failure I prefer a fresh look at the page once the waits are over to a flag captured inside the wait. A flag depends on how WaitUntil behaves at its edges, for example whether it evaluates the condition at all with a limit of zero. A fresh lookup answers the question the caller actually has: is a spinner displayed now? It also notices an overlay element that has replaced the one found at the start.

That second lookup can go stale between finding the element and reading Displayed, just as the first can, so it also belongs inside DoSafeFromStaling. The flag it sets starts as false and only turns true when an overlay was found and reported itself displayed, so an overlay that vanishes at that moment is not counted as still showing. The throw sits outside the guarded block, so the failure does not pass through the staleness handling. Since the overlay is now looked up in two places, the lookup moves into one small helper and the class name stays written once.

Take an overlay that is visible on arrival and never goes away. Today WaitUntilSpinnerGone() passes the first phase immediately, uses up the default timeout in the second and, if WaitUntil is quiet, returns the page. The same call does the same afterwards. WaitUntilSpinnerGone(30) instead waits up to 30 seconds and then throws "Fail: Expected the spinner to be gone within 30 seconds on mobile portal, but it is still displayed". If the overlay hides after 12 seconds, that call returns the page at about that point.

Now take an overlay that is in the page but stays hidden. Today the first phase runs for its full two seconds and the second ends at once. Without arguments that remains so. With an appearing limit of 0 the two-second pause goes away, and with 5 a slow spinner gets five seconds to show itself. An overlay that is not in the page at the initial lookup is still not waited for, whatever the limits; changing that would slow down every call on a page without a spinner, so I leave it alone.

The disappearing limit counts from the end of the first phase, not from the start of the call. If the element goes stale and DoSafeFromStaling repeats the block, which its name suggests it does, both phases probably start over, so the total can exceed the two limits added together. That is acceptable for a settling step. The parameter documentation describes what each limit covers, and the comment that mentions the default timeout has to say that it now applies only when no limit is given. The summary at the top of the file should mention the new failure as well.

Tests should pin three things: a call without arguments returns the same page object and does not throw while an overlay is still displayed, a call with a short limit against a permanently visible overlay throws and names that limit, and a call with a generous limit returns the page once the overlay hides. A page with no overlay at all should return promptly even when large limits are passed.

@@ -1,8 +1,9 @@
 /*
  * Specialises the home page for the mobile portal. It sets the portal code to "M", points
  * MainContent at the mobile content container, and adds a no-view message check and a spinner
- * wait. It also exposes the top bar, left panel and user actions panel as lazily created page
- * models that share this page's context.
+ * wait, which fails when the caller names a limit and the spinner outlasts it. It also exposes
+ * the top bar, left panel and user actions panel as lazily created page models that share this
+ * page's context.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -13,6 +14,9 @@
 {
     public class MobileHomePage : HomePage
     {
+        // Seconds a spinner that is in the page but hidden gets to become visible.
+        private const int DefaultSpinnerAppearTimeout = 2;
+
         private MobileLeftPanel leftPanel = null;
         private MobileTopBar topBar = null;
         private UserActionsPanel userActionsPanel = null;
@@ -31,6 +35,9 @@
 
         protected override IWebElement? MainContent => FindElementByCss("#Page-CNT-main-mob", true);
 
+        // Null when the page holds no spinner overlay.
+        private IWebElement FindSpinner() => _driver.FindElementSafe(By.ClassName("ui-dialog-content-overlay"));
+
         public void HasNoViewMessage(int timeout = 5)
         {
             // The message element is located once, before the wait, and the polling below only
@@ -45,23 +52,53 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained.
+        /// Gives a spinner time to show up, then waits until it is hidden again. Returns this so
+        /// calls can be chained.
         /// </summary>
-        public MobileHomePage WaitUntilSpinnerGone()
+        /// <param name="timeout">
+        /// Seconds a spinner may take to go away, counted after the wait for it to appear. When
+        /// given, the call fails if a spinner is still displayed afterwards. When left out,
+        /// WaitUntil's default timeout applies and the outcome is not checked.
+        /// </param>
+        /// <param name="appearTimeout">
+        /// Seconds a spinner that is in the page but hidden gets to become visible.
+        /// </param>
+        public MobileHomePage WaitUntilSpinnerGone(int? timeout = null, int appearTimeout = DefaultSpinnerAppearTimeout)
         {
             IWebElement spinner = null;
             DoSafeFromStaling(() =>
             {
                 // The overlay is searched across the whole driver, not just MainContent; if none
                 // is found, both waits end at once because spinner is null.
-                spinner = _driver.FindElementSafe(By.ClassName("ui-dialog-content-overlay"));
-                // Wait 2 seconds for hanging spinners to become visible, if one is there
-                WaitUntil(() => spinner == null || spinner.Displayed, TimeSpan.FromSeconds(2));
+                spinner = FindSpinner();
+                // Wait for hanging spinners to become visible, if one is there
+                WaitUntil(() => spinner == null || spinner.Displayed, TimeSpan.FromSeconds(appearTimeout));
                 // Second phase: having given a spinner time to appear, wait until it is hidden
-                // again, using WaitUntil's default timeout.
-                WaitUntil(() => spinner == null || !spinner.Displayed);
+                // again, up to the caller's limit or, without one, WaitUntil's default timeout.
+                if (timeout.HasValue)
+                    WaitUntil(() => spinner == null || !spinner.Displayed, TimeSpan.FromSeconds(timeout.Value));
+                else
+                    WaitUntil(() => spinner == null || !spinner.Displayed);
             });
+            if (timeout.HasValue)
+                AssertSpinnerGone(timeout.Value);
             return this;
+        }
+
+        /// <summary>
+        /// Fails if a spinner is displayed now; timeout is only used in the message.
+        /// </summary>
+        private void AssertSpinnerGone(int timeout)
+        {
+            bool displayed = false;
+            DoSafeFromStaling(() =>
+            {
+                // Looked up again, so that an overlay which replaced the first one is noticed too.
+                IWebElement spinner = FindSpinner();
+                displayed = spinner != null && spinner.Displayed;
+            });
+            if (displayed)
+                throw new Exception($@"Fail: Expected the spinner to be gone within {timeout} seconds on mobile portal, but it is still displayed");
         }
 
         public MobileTopBar TopBar
